The vertical scroll list is harder to change safely than it should be. The rule that keeps a scroll position inside the list is written out twice, once for dragging and once for flicking, so a fix to one can easily miss the other. The decision to start a vertical drag is one very long condition, the flick check includes a test that can never fail at that point, and the per-frame auto-scroll code is nested deeper than its few outcomes need. Please simplify this without changing how scrolling behaves or what callers use.

The class has two jobs that touch the scroll position. `Draw` reads the touch movement and moves the list while a finger drags, and `Update` carries a flick onward towards `_targetScrollPosition`. Both work as they stand, so what I am after is a shape in which each rule is stated once and each branch is easy to follow, with identical results.

The clearest duplication is the clamping. After a drag, `_scrollPosition` is limited by `Mathf.Clamp` to the range from `-maxScrollToBotOffset` to 0. A few lines later `_targetScrollPosition` goes through the same multi-line call with the same two bounds. These are one rule: the top of the list is 0 and the bottom is the negated overflow. If someone later wants a margin at the bottom and alters only the drag, a flick would roll to a different end point than a drag can reach. I want that range in a single small function, `ClampScrollPosition`, used for both values.

The overflow itself is also worked out in two steps under a confusing name. `containerHeight` is really the height of all the items together, yet it sits beside `container.height`, which is the visible area. The condition compares the two, and the block then subtracts them to get the offset. Computing the difference once, as `maxScrollOffset`, serves both purposes: the list can scroll exactly when that value is greater than 0. With 6 items of height 50 in a container of 300, the present test asks whether 300 is greater than 300 and says no; the new one asks whether 0 is greater than 0 and also says no. The strict comparison has to stay strict, so that a list which fits exactly never reacts to a drag.

The rest of that condition asks one question: is this touch a vertical drag? It needs the vertical movement above `_SCROLL_THRESHOLD`, the horizontal movement below `xDragThreshold`, and at least one active touch. I move those three tests into `IsVerticalDrag`, in the same order and with the same strict comparisons. The overflow check stays outside, because it concerns the size of the list and not the gesture. The comment above the condition, which explains that vertical movement takes priority, still describes what happens.

The flick check carries a leftover. It requires `!_isAutoScrolling`, but the enclosing block sets `_isAutoScrolling` to false just before, and nothing between the two places sets it again. The test is therefore always true there, and a reader has to trace the flag to find that out. Dropping it leaves the flick depending only on `_FLICK_THRESHOLD`, which is already the effective behaviour. A new drag still cancels a roll in progress, because the assignment that does so stays where it is.

In `Update`, the whole body sits inside the test for `_isAutoScrolling`, with a second test for `_isScrolling` inside it and a trailing `else` that only clears the flag. There are three outcomes: no roll is active, a roll is marked but scrolling has ended, or the roll advances. Guard clauses put the first two at the top and leave the advancing case unindented. The call to `MathHelper.GetSmoothApproach` keeps its arguments and their order, and the 0.1f cut-off still uses a strict less-than.

I considered collapsing the end of `Update` into a single assignment to `_isAutoScrolling` that combines both stopping reasons. It would be shorter, but it hides the difference between a roll that has arrived and one that was interrupted, and it needs the distance comparison inverted. Separate guards read better. I also considered lifting the entire touch block out of `Draw`, but that would mostly relocate the same lines and still leave two clamps to reconcile, so smaller pieces address the actual repetition.

Here is a drag with numbers. Take 10 items of height 50 in a container 300 high, with `_scrollPosition` at -190 and a `yPixelMove` of 20, assuming it passes the thresholds with a touch active. Today `containerHeight` is 500, the offset is 200, the position becomes -210 and is clamped to -200. In the new form `maxScrollOffset` is 200, the function receives -190 minus 20, which is -210, and returns -200. If the same movement also counts as a flick, the target starts from the already clamped -200 and moves further down, so for any positive `_FLICK_MOMENTUM` both forms end at -200. That order matters: the target has to be derived from the clamped position, and it still is.

For `Update`, suppose `_isAutoScrolling` is true, `_isScrolling` is false and `_scrollPosition` is -80. The present code reaches the `else`, clears the flag and leaves the position at -80. The new second guard does precisely that and returns. With `_isAutoScrolling` false, both forms do nothing at all.

The sign handling deserves care, since the present lines add a negated movement. Adding `-yPixelMove` and subtracting `yPixelMove` are the same operation, and the negated product with `_FLICK_MOMENTUM` can likewise be written as a subtraction. A positive `yPixelMove` still moves the position towards the negative end, so the direction of scrolling does not flip.

Callers are not affected. The achievement list panel calls `Update`, `Draw` and `AddItem` on this list, and the signatures of `Update` and `Draw` stay as they are. The two new functions are private, so nothing outside can come to depend on them. `Update` and `Draw` are overrides, so there is a base class, and it still has to be checked that it does not already have members with the names I pick; a clash would probably only produce a hiding warning, but it would be confusing.

A test should pin down the boundaries more than the ordinary path: a list that exactly fits does not scroll, a drag past either end stops at 0 or at the negated overflow, and a flick target obeys the same two limits. For `Update`, it should confirm that an interrupted roll clears `_isAutoScrolling` without moving the list, and that a roll ends once the remaining distance drops below 0.1. `Draw` depends on GUI events and the input manager, so those cases probably need a play-mode check, whereas the `Update` cases only need the flags and positions set up.

@@ -23,24 +23,26 @@
 		public override void Update()
 		{
 			//Handle the autoscrolling
-			if ( _isAutoScrolling ) 
-			{
-				//Simulate decay by starting roll to target position and stopping after a number of frames.
-				if ( _isScrolling ) {
-					_scrollPosition = MathHelper.GetSmoothApproach(
-						_scrollPosition,
-						_targetScrollPosition,
-						_AUTO_SCROLL_TIME,
-						Time.deltaTime				
-					);
-					
-					if ( Math.Abs( _scrollPosition - _targetScrollPosition ) < 0.1f ) {
-						_isAutoScrolling = false;	
-					}
-				}
-				else {
-					_isAutoScrolling = false;	
-				}
+			if ( !_isAutoScrolling ) {
+				return;
+			}
+			
+			//The scroll has already ended, so there is no roll left to finish.
+			if ( !_isScrolling ) {
+				_isAutoScrolling = false;
+				return;
+			}
+			
+			//Simulate decay by starting roll to target position and stopping after a number of frames.
+			_scrollPosition = MathHelper.GetSmoothApproach(
+				_scrollPosition,
+				_targetScrollPosition,
+				_AUTO_SCROLL_TIME,
+				Time.deltaTime
+			);
+			
+			if ( Math.Abs( _scrollPosition - _targetScrollPosition ) < 0.1f ) {
+				_isAutoScrolling = false;
 			}
 		}
 		
@@ -53,36 +55,27 @@
 			
 			//Handle input
 			if ( _groupRect.Contains( Event.current.mousePosition ) ) {
-				var containerHeight = _items.Count * itemContainerHeight;
+				var maxScrollOffset = _items.Count * itemContainerHeight - container.height;
 				var yPixelMove = InputManager.Instance.TouchDeltaPosition.y * 0.5f;
 				var xPixelMove = InputManager.Instance.TouchDeltaPosition.x * 0.5f;
 				
 				//If the vertical touch distance exceeds the threshold, try to scroll vertically (if vertical scrolling is allowed).
 				//This will have priority over the horizontal touch distance. If the horizontal distance is greater than the
 				//horizontal threshold, the vertical scrolling will not occur.
-				if ( containerHeight > container.height && Math.Abs( yPixelMove ) > _SCROLL_THRESHOLD && Math.Abs( xPixelMove ) < xDragThreshold && InputManager.Instance.ActiveTouchCount > 0 ) {
+				if ( maxScrollOffset > 0 && IsVerticalDrag( xPixelMove, yPixelMove ) ) {
 					_isScrolling           = true;
 					_manualScrollComplete = false; 
 					_isAutoScrolling      = false;
 				
-					var maxScrollToBotOffset = containerHeight - container.height;
-					
-					_scrollPosition += -yPixelMove;
-					_scrollPosition = Mathf.Clamp( 
-						_scrollPosition,
-						-maxScrollToBotOffset,
-						0
-					);
+					_scrollPosition = ClampScrollPosition( _scrollPosition - yPixelMove, maxScrollOffset );
 					
 					//Add flicking velocity to target scroll location.
 					//Will not trigger until after the current scroll
 					//operation ends (with the finger not moving).
-					if ( Math.Abs( yPixelMove ) >= _FLICK_THRESHOLD && !_isAutoScrolling ) {
-						_targetScrollPosition = _scrollPosition + ( -yPixelMove * _FLICK_MOMENTUM );
-						_targetScrollPosition = Mathf.Clamp( 
-							_targetScrollPosition,
-							-maxScrollToBotOffset,
-							0
+					if ( Math.Abs( yPixelMove ) >= _FLICK_THRESHOLD ) {
+						_targetScrollPosition = ClampScrollPosition( 
+							_scrollPosition - yPixelMove * _FLICK_MOMENTUM,
+							maxScrollOffset
 						);
 						
 						_isAutoScrolling = true;
@@ -112,6 +105,20 @@
 
 			GUI.EndGroup();
 		}
+		
+		//True if an active touch is moving far enough vertically, without moving too far horizontally.
+		private bool IsVerticalDrag( float xPixelMove, float yPixelMove )
+		{
+			return Math.Abs( yPixelMove ) > _SCROLL_THRESHOLD
+				&& Math.Abs( xPixelMove ) < xDragThreshold
+				&& InputManager.Instance.ActiveTouchCount > 0;
+		}
+		
+		//Keep a scroll position between the bottom of the list (-maxScrollOffset) and the top (0).
+		private static float ClampScrollPosition( float position, float maxScrollOffset )
+		{
+			return Mathf.Clamp( position, -maxScrollOffset, 0 );
+		}
 
 	}
 }
